The shop tests check only comfortable cases. No case buys with exactly the price or one point short, so the "score covers the price" rule is never pinned at its edge. No case checks that a refused buy leaves the score and items alone, or that the item labels follow a purchase. The cap on the score label is only checked well past seven digits. No case shows that a spray, which comes from sharing, costs no points. A click that is refused is never tried either. These cases should be covered so that an off-by-one or a stale label is caught.

The shop tests work through a small set of calls. Play.Open loads the scene with saved values, Play.Do sends taps, clicks and waits, Play.Find and Play.Label read what is on screen, and Play.Saved reads back what was stored. The existing cases give me the prices and amounts. A bomb pack costs 300 and adds 3. Electric costs 150 and adds 3. A spray is gained by sharing and adds 2. When the score covers the price, Confirm appears. Otherwise NotEnough appears and Confirm stays absent.

My first concern is the rule itself. "Covers the price" means the score must be greater than or equal to the price. The only checks today use 500 against 300, then 200 against 300, then 200 against 150, and 400 against 150 in the click test. All of these sit far from the edge. If the check were written as a strict greater-than, every current case would still pass, yet a player with exactly 300 points could not buy a bomb pack. I want a case that opens the shop with score=300 and buys a bomb pack. It should see Confirm, not NotEnough, and the score should end at 0 with bombs going from 0 to 3. From 0 points an electric buy must then show NotEnough, with electric staying at its saved 0. A second Open with score=149 buys electric one point short. It must show NotEnough and must leave 149 in the store. This pins the short side of the 150 price.

Second, the refused path is only checked for which dialog shows. After the NotEnough at 200 points, nothing asserts that the score is still 200 and the bombs still 8. A bug that charged points before checking them would slip through. I add those two Saved checks right after the NotEnough assertions. The same test also confirms the labels only for the score, and only once. The first test shows that BombItem and ElectricItem carry the saved counts as text. So after the bomb purchase I expect BombItem to read "8". After the electric purchase I expect the Shop label to read "50" and ElectricItem to read "8". A label that is filled in only once, when the scene starts, would fail here.

I keep all of these inside the existing buying test rather than in a new one. They follow its exact sequence of states, 500, 200 and then 50. Splitting them out would mean replaying that whole sequence. These assertions sit only a few lines apart, so they belong together.

Third, the cap on the score label. The current case shows that 9500000 appears in full and 12345678 appears as 9999999. Nothing between those two is checked. A cap written as "at least seven nines" or "more than 10000000" would still pass. I add 9999999 itself, which must show unchanged, and 10000000, the first eight-digit score, which must already show 9999999. The existing comment "Scores above seven digits show as 9999999" stays true. I only add a short note on the new eight-digit line.

Fourth, the spray. The share test runs with no score saved, so it cannot tell a free spray from one that silently spends points or is refused for lack of them. The file header says the spray is gained by sharing an image, not bought with points. So I add a separate test with score=100 and spray=0. Tapping BuySprayBtn must bring up Confirm and not NotEnough. Confirming must leave the score at 100, raise sprays to 2, and show "2" on SprayItem and "100" on Shop. I do not repeat the PNG and intent checks. The existing share test already pins those, and confirming here will probably write its own image into that Open's data folder. That is harmless to this case.

Fifth, the mouse. The click test proves that clicks can buy and can leave the scene, but not that a click is refused the same way a tap is. After that test's purchase the score is 250, which is below the bomb price. A click on BuyBombBtn should then show NotEnough, keep Confirm absent, and leave the stored score at 250. The existing buying test taps BuyElectricBtn while NotEnough is showing and still reaches Confirm. So the NotEnough popup probably does not block other buttons, and the final click on NextBtn should still open the level. That remains something the run will have to bear out.

Some example values show what the new cases catch. With score=300 and a bomb buy, a correct check shows Confirm and stores 0 points and 3 bombs. A strict-greater check shows NotEnough and stores 300 and 0. The assertions on Confirm and on Saved("score") being 0 tell those apart. With score=10000000 the label must read 9999999. A cap that only starts above 10000000, or that truncates the text, would show "10000000" or a shortened string, and the new assertion catches it.

No existing check is loosened or removed, and no test name changes. Every call I use already appears in the file in the same form. Play.Open takes a scene, a level and key=value pairs. Play.Do takes tap and click commands. Play.Find and Play.Label read objects. Play.Saved returns an int compared with Assert.Equal. No new import is needed.

@@ -24,6 +24,11 @@
 		Play.Open("shop", 1, "score=12345678");
 		// Scores above seven digits show as 9999999.
 		Assert.Equal("9999999", Play.Label(Play.Find("Shop")));
+		Play.Open("shop", 1, "score=9999999");
+		Assert.Equal("9999999", Play.Label(Play.Find("Shop")));
+		Play.Open("shop", 1, "score=10000000");
+		// The first eight-digit score is already capped.
+		Assert.Equal("9999999", Play.Label(Play.Find("Shop")));
 	}
 
 	[Fact]
@@ -36,17 +41,47 @@
 		Assert.Equal(200, Play.Saved("score"));
 		Assert.Equal(8, Play.Saved("bomb"));
 		Assert.Equal("200", Play.Label(Play.Find("Shop")));
+		Assert.Equal("8", Play.Label(Play.Find("BombItem")));
 
 		Play.Do("tap BuyBombBtn");
 		// With 200 left, the bomb buy shows NotEnough instead of Confirm.
 		Assert.NotNull(Play.Find("NotEnough"));
 		Assert.Null(Play.Find("Confirm"));
+		// A refused buy spends nothing and adds nothing.
+		Assert.Equal(200, Play.Saved("score"));
+		Assert.Equal(8, Play.Saved("bomb"));
 
 		Play.Do("tap BuyElectricBtn", "tap ConfirmBtn");
 		// Electric costs 150 for 3: 200 becomes 50, and 5 becomes 8.
 		Assert.Equal(50, Play.Saved("score"));
 		Assert.Equal(8, Play.Saved("electric"));
 		Assert.Equal(8, Play.Saved("bomb"));
+		Assert.Equal("50", Play.Label(Play.Find("Shop")));
+		Assert.Equal("8", Play.Label(Play.Find("ElectricItem")));
+	}
+
+	[Fact]
+	public void AScoreEqualToThePriceIsEnough() {
+		Play.Open("shop", 1, "score=300", "bomb=0", "electric=0");
+		Play.Do("tap BuyBombBtn");
+		// Exactly 300 covers a bomb pack and leaves nothing.
+		Assert.NotNull(Play.Find("Confirm"));
+		Assert.Null(Play.Find("NotEnough"));
+		Play.Do("tap ConfirmBtn");
+		Assert.Equal(0, Play.Saved("score"));
+		Assert.Equal(3, Play.Saved("bomb"));
+
+		Play.Do("tap BuyElectricBtn");
+		Assert.NotNull(Play.Find("NotEnough"));
+		Assert.Equal(0, Play.Saved("electric"));
+
+		Play.Open("shop", 1, "score=149", "electric=0");
+		Play.Do("tap BuyElectricBtn");
+		// One point short of 150 is not enough.
+		Assert.NotNull(Play.Find("NotEnough"));
+		Assert.Null(Play.Find("Confirm"));
+		Assert.Equal(149, Play.Saved("score"));
+		Assert.Equal(0, Play.Saved("electric"));
 	}
 
 	[Fact]
@@ -71,6 +106,20 @@
 	}
 
 	[Fact]
+	public void SprayCostsNoPoints() {
+		Play.Open("shop", 1, "score=100", "spray=0");
+		Play.Do("tap BuySprayBtn");
+		// A spray comes from sharing, so any score is enough and none is spent.
+		Assert.NotNull(Play.Find("Confirm"));
+		Assert.Null(Play.Find("NotEnough"));
+		Play.Do("tap ConfirmBtn");
+		Assert.Equal(100, Play.Saved("score"));
+		Assert.Equal(2, Play.Saved("spray"));
+		Assert.Equal("100", Play.Label(Play.Find("Shop")));
+		Assert.Equal("2", Play.Label(Play.Find("SprayItem")));
+	}
+
+	[Fact]
 	public void NextOpensTheLevel() {
 		Play.Open("shop");
 		Assert.Contains("scene level", Play.Do("tap NextBtn"));
@@ -83,6 +132,11 @@
 		// Clicks buy as taps do: 400 - 150 = 250 points, and 1 + 3 = 4 electric.
 		Assert.Equal(250, Play.Saved("score"));
 		Assert.Equal(4, Play.Saved("electric"));
+		Play.Do("click BuyBombBtn");
+		// 250 does not cover a bomb pack, so the click shows NotEnough and keeps the points.
+		Assert.NotNull(Play.Find("NotEnough"));
+		Assert.Null(Play.Find("Confirm"));
+		Assert.Equal(250, Play.Saved("score"));
 		Assert.Contains("scene level", Play.Do("click NextBtn"));
 	}
 }
